The crosshair editor can only step back through edits one at a time. After a string of slider tweaks and a preset or two, getting back to the crosshair the profile had when it was opened means pressing undo over and over. There is also no clean way to tell whether anything has changed since then. Users need a single action that returns the editor to the crosshair as it was when the profile was loaded. It should be available only when something differs, and it should be undoable like any other change, so a revert made by mistake costs nothing.

Today the editor keeps two stacks, _undo and _redo. Edit pushes the current crosshair onto _undo and clears _redo. Load clears both stacks and shows the new crosshair. Step moves states between the stacks. Nothing records the crosshair the profile had when it was loaded. Once edits start, the only way back is to walk the whole undo stack. The property setters feed every slider tick into Edit, so after a few drags that stack can be long. There is no reference point to compare against either, so the UI cannot offer a revert, or even know that one would do anything.

What is missing is a remembered baseline: a _loaded field holding the crosshair as it stood when the editor took the profile. It must be set in two places. The constructor takes the active profile's crosshair into _crosshair, and Load swaps in a profile's crosshair when ShellViewModel switches profiles. In the constructor I assign it next to the command setup, after _crosshair is initialised. In Load I assign it before Show runs, so the property refresh that Show raises already sees the new baseline.

The revert itself is a RelayCommand that calls Edit(_loaded). I considered a separate path that sets the crosshair and clears the history, as Load does. That would make a revert final, which is what the task wants to avoid. Going through Edit gives the right behaviour for free. The current crosshair lands on _undo, so one undo brings the edits back. _redo is cleared as with any new edit. Show writes the result to the active profile and the overlay, and it resyncs the style chip, so the chip handlers see a matching style and record no extra step. Edit already ignores a crosshair equal to the current one, so a revert with nothing to revert adds no undo entry.

The command can run only while _crosshair != _loaded. CrosshairSettings is compared by value; the Edit comment relies on that and the with-expressions show it is a record. Editing Size from 10 to 12 and back to 10 therefore leaves revert disabled, which matches what the user sees. UndoCommand and RedoCommand are built the same way with a predicate and nothing else, so whatever lets those re-query their state will serve this one too. I do not add separate notification code.

Here is an example. The profile loads with Size 10 and Gap 2. The user sets Size to 12, then Gap to 4. Today _undo holds {10,2} and {12,2}, and the editor shows {12,4}. Getting back takes two undos, and nothing says that {10,2} is the profile's original state. With the change, revert calls Edit({10,2}). _undo becomes {10,2}, {12,2}, {12,4}, the editor shows {10,2}, and revert disables itself. One undo returns to {12,4}, and revert is enabled again.

There are some edge cases. A preset applied through ApplyPresetCommand goes through Edit, so it is revertable like any other change. Undoing all the way down to the baseline also disables revert, because the crosshair then equals _loaded. Saving a preset or adding a profile from Editor.Crosshair does not move the baseline. Those calls read the crosshair and do not load anything into the editor, so revert still means "as loaded". ShellViewModel's call to Editor.Load after a profile switch now also resets the baseline. That is correct, since a revert must never bring back another profile's crosshair, for the same reason Load clears the history.

The header comment and Load's summary describe what the editor remembers and which commands exist. Both get a sentence about the baseline and the revert so they stay true. The new public RevertCommand property gets its own summary. Nothing else changes: Edit, Step and Show keep their behaviour, and every existing caller compiles and behaves as before.

Tests should pin down these cases. Revert is disabled right after construction and right after Load. It is enabled after a real edit and disabled again after an edit back to the original values. Executing it restores the loaded crosshair, pushes exactly one undo entry and clears redo. A following undo restores the pre-revert crosshair. After Load with a different crosshair, revert targets that one and not the earlier profile's.

@@ -3,7 +3,9 @@
  * Every change goes through Show, which writes it to the active profile and the overlay, resyncs
  * the style chips and refreshes bindings. Property setters, style chips and outside callers go
  * through Edit, which records undo history. Load swaps in a profile's crosshair and wipes the
- * history. The undo and redo commands move states between the two stacks.
+ * history. The undo and redo commands move states between the two stacks. The crosshair that was
+ * loaded is remembered, and the revert command returns to it through Edit, so a revert is itself
+ * one undo step.
  */
 using Soltarix.App.Infrastructure;
 using Soltarix.App.Rendering;
@@ -24,6 +26,11 @@
     /// </summary>
     private readonly Stack<CrosshairSettings> _undo = new();
     private readonly Stack<CrosshairSettings> _redo = new();
+    /// <summary>
+    /// The crosshair as it stood when the profile was taken, at construction or by the latest
+    /// Load. The revert command returns to it.
+    /// </summary>
+    private CrosshairSettings _loaded;
     private CrosshairSettings _crosshair;
     private PreviewBackgroundKind _background;
 
@@ -60,8 +67,11 @@
         // Runs after the handlers are attached, so Background is set to the first kind through
         // them.
         BackgroundChips[0].IsSelected = true;
+        _loaded = _crosshair;
         UndoCommand = new RelayCommand(_ => Step(_undo, _redo), _ => _undo.Count > 0);
         RedoCommand = new RelayCommand(_ => Step(_redo, _undo), _ => _redo.Count > 0);
+        // Goes through Edit, so a revert can be undone and clears redo like any other edit.
+        RevertCommand = new RelayCommand(_ => Edit(_loaded), _ => _crosshair != _loaded);
         SelectStyleChip();
     }
 
@@ -72,6 +82,12 @@
     public RelayCommand UndoCommand { get; }
 
     public RelayCommand RedoCommand { get; }
+
+    /// <summary>
+    /// Returns the crosshair to how it was when the profile was loaded; enabled only while the
+    /// crosshair differs from that.
+    /// </summary>
+    public RelayCommand RevertCommand { get; }
 
     public CrosshairSettings Crosshair => _crosshair;
 
@@ -126,10 +142,12 @@
 
     /// <summary>
     /// Takes a profile's crosshair. The history is cleared, so an undo never writes another
-    /// profile's crosshair into this one.
+    /// profile's crosshair into this one. It also becomes the crosshair that the revert command
+    /// returns to.
     /// </summary>
     public void Load(CrosshairSettings crosshair)
     {
+        _loaded = crosshair;
         _undo.Clear();
         _redo.Clear();
         Show(crosshair);
